Dragging a thumb in ThresholdTuningPlot can stop on any integer between Minimum and Maximum. When only round thresholds make sense, such as every tenth unit, the user has to hunt for them by the pixel. Let the plot be given a step through a settable, bindable property named BoundaryStep, so that dragging either thumb yields only values a whole number of steps above Minimum, with Minimum and Maximum always reachable. A thumb must never jump against the drag direction. Without a step, dragging behaves as it does today, and boundaries assigned from code are not rounded.

Both drag handlers do the same arithmetic today. They turn the pixel movement into value units, using the ratio of the value range to the usable height, round that to a whole number away from zero, add it to the cached boundary and clamp the result to Maximum and then to Minimum. Nothing in that chain knows about a preferred spacing, so every integer in the range is a possible stopping place.

That is fine for a short range, but awkward when the meaningful thresholds are coarse. With a height of 200, the y axis 20 from the bottom and a range of 0 to 90, one unit is two pixels. Someone who wants exactly 40 has to land inside a two-pixel band, and 39 or 41 is just as easy to hit by accident. The control offers no way to say that those neighbours are of no interest.

The need is therefore an option on the control, next to Minimum and Maximum, because those already describe which values the thumbs can take. I make BoundaryStep a dependency property of type int, so it can be set in markup or bound like its neighbours. Its default is 1, which means every integer, and I treat anything below 1 the same way instead of throwing, since a binding that briefly supplies 0 should not break a plot.

The rounding belongs where the drag movement becomes a value, not at the end of the drag. If only the committed value were rounded, the thumb would glide freely and then leap on release, and whoever follows the drag would see values that can never be committed. PropertyThresholdEditorViewModelBase publishes DisplayingLowerBoundary and DisplayingUpperBoundary, so it matters that the live value is already a stepped one.

Since the arithmetic of the two handlers differs only in which cache it touches, I move the conversion, the clamping and the new rounding into one private function, GetDraggedBoundary, which takes the current cache value and the vertical change and returns the new value. Writing the step logic twice would invite the two thumbs to drift apart. The handlers keep the rest of their work, and the strip is still refilled right after the cache is assigned.

Steps are counted from Minimum, not from zero. With Minimum 5 and a step of 10 the stops are 5, 15, 25 and so on, which keeps the lower end of the scale a regular stop. Counting from zero would make the first stop after Minimum only half a step away in that example, and I see nothing in the control that gives zero a special meaning.

Take the geometry above, an upper boundary of 30 and a step of 10. A vertical change of -6 pixels is worth 3 units. The present code puts 33 in the cache. The new code also arrives at 33, finds that 3.3 steps round to 3, and leaves the boundary at 30. A change of -10 pixels is worth 5 units: today that gives 35, while with the step 3.5 rounds away from zero to 4 and the boundary becomes 40.

It is worth checking that small movements are not lost, because the cache no longer absorbs them. A WPF Thumb reports its change relative to the point where it was grabbed, measured on the thumb itself. As long as the thumb stays where it is, the reported change keeps growing as the mouse moves on, so a slow drag does reach the half-step mark. Once the thumb has moved to 40, the mouse is about 5 units behind it, and 35 again rounds to 40, so it does not flicker between two stops.

Maximum needs care, because it need not be a whole number of steps above Minimum. With a range of 0 to 93 and a step of 10, plain rounding would send 93 back to 90 and the top would never be reached by dragging. I therefore return early when the clamped value equals Minimum or Maximum. When rounding goes past the top, as it can with a Maximum of 98, where 95 rounds to 100, I limit the result to Maximum.

The other trap is a boundary that starts between two stops, which is possible because assignments from code are not rounded. Say it is 37 and the user drags down by one unit. The target is 36, and the nearest stop is 40, so the thumb would go up while the mouse goes down. The function notices that the rounded value lies on the wrong side of the current one and keeps 37 instead. Dragged down by three units, 34 rounds to 30 and the thumb moves as expected.

A related case is a movement that amounts to no units at all, for example a purely sideways one. Rounding there would shift an untouched 37 to 40 just because the thumb was grabbed. When the change is zero I return the clamped current value, exactly what the present arithmetic produces. For a boundary that already sits on a stop neither of these two rules makes a difference, since rounding can only lead back to it or onward in the direction of the drag.

I considered rounding in the boundary properties themselves and decided against it. A stored threshold of 37 would silently turn into 40 on assignment, and a two-way binding would probably write that back to its source without anyone having touched the plot. Keeping the step a matter of dragging leaves such values intact until the user moves that thumb. I say so in the property's documentation and in the description at the head of the file.

With the default step the function returns straight after clamping, and the expression for the units and the order of the clamps are the ones used now, Maximum first and then Minimum. Existing users of the control therefore get the same numbers. The lower cache is still limited to the full range and not to the upper boundary, so a drag can still carry it past the top thumb until the exchange on commit. The step product is computed as a long so that an extreme step cannot overflow before it is limited.

A test should pin the default first: with the same pixel changes, the displayed values with no step set must match the plain conversion. Then, with a step of 10 over 0 to 90, it should check that 33 stays at 30 and 35 becomes 40, for both thumbs. A range of 0 to 93 should show that 93 is reachable, and that going down one unit from it gives 90. A start at 37 should stay put for one unit down and give 30 for three.

@@ -3,7 +3,8 @@
  * lower and an upper boundary within Minimum..Maximum, and shades a strip to mark which points
  * fall between them. OnApplyTemplate fetches the named parts and wires their events; the drag,
  * load, size and key handlers then keep thumb positions, the strip and the boundary values in
- * step. While a thumb is dragged only a private cache changes and Changed events are raised. When
+ * step. While a thumb is dragged only a private cache changes and Changed events are raised; the
+ * dragged values follow BoundaryStep, boundaries assigned from code are not aligned to it. When
  * the drag ends the cache is written to the boundary property, the two boundaries may be swapped,
  * and a Committed event is raised. Escape during a drag restores the committed values.
  */
@@ -48,6 +49,12 @@
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(ThresholdTuningPlot), new PropertyMetadata(0));
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(ThresholdTuningPlot), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Spacing of the values a thumb can be dragged to, counted from Minimum. It is read on
+        /// each drag delta, so no change callback is needed; the default of 1 allows every integer.
+        /// </summary>
+        public static readonly DependencyProperty BoundaryStepProperty = DependencyProperty.Register("BoundaryStep", typeof(int), typeof(ThresholdTuningPlot), new PropertyMetadata(1));
+
         public static readonly DependencyProperty DisplayingUpperBoundaryProperty = DependencyProperty.Register("DisplayingUpperBoundary", typeof(int), typeof(ThresholdTuningPlot), new PropertyMetadata(0));
         /// <summary>
         /// Changes run UpperBoundaryChangedCallback, which repositions both thumbs unless the new
@@ -134,6 +141,19 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /**
+         * \brief Specify the step in which the boundaries change while a thumb is dragged.
+         *
+         * Dragged values are a whole number of steps above Minimum; Minimum and Maximum can always
+         * be reached. A step of 1 or less allows every integer. Boundaries that are assigned
+         * directly are not aligned to the step.
+         * */
+        public int BoundaryStep
+        {
+            get { return (int)GetValue(BoundaryStepProperty); }
+            set { SetValue(BoundaryStepProperty, value); }
+        }
+
         /*! Where upper boundary value of the interval is cached while changing. */
         public int DisplayingUpperBoundary
         {
@@ -271,16 +291,10 @@
          */
         private void OnTopThumbDragDeltaCallback(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
-            // Upward movement has a negative VerticalChange, so it is negated to raise the value.
-            // Pixels become value units by the ratio of range to usable height, rounded away from
-            // zero: with height 200, y axis bottom 20 and range 0 to 90, a change of -10 pixels
-            // adds 10 / 180 * 90 = 5, and a change worth 0.5 adds 1. A change worth less than half
-            // a unit adds nothing.
-            this._upperBoundaryCache += (int)Math.Round((-dragDeltaEventArgs.VerticalChange) / (this._plotContainer.ActualHeight - Canvas.GetBottom(this._yAxisLine)) * (this.Maximum - this.Minimum), MidpointRounding.AwayFromZero);
-            // Clamping to Maximum first and then to Minimum keeps the cache in range; if Minimum
-            // were above Maximum, Minimum would win.
-            this._upperBoundaryCache = Math.Min(this._upperBoundaryCache, this.Maximum);
-            this._upperBoundaryCache = Math.Max(this._upperBoundaryCache, this.Minimum);
+            // The returned value is already clamped into Minimum..Maximum and aligned to
+            // BoundaryStep. While the movement is too small for the next value, the cache and with
+            // it the thumb stay in place.
+            this._upperBoundaryCache = this.GetDraggedBoundary(this._upperBoundaryCache, dragDeltaEventArgs.VerticalChange);
             // The strip is redrawn from the cache, so it follows the drag before anything is
             // committed.
             this._xAxisValuesRect.Fill = CreateGradientForXAxisValues();
@@ -309,12 +323,10 @@
          */
         private void OnBottomThumbDragDeltaCallback(object sender, DragDeltaEventArgs dragDeltaEventArgs)
         {
-            // Same conversion as for the top thumb. The lower cache is clamped to the full Minimum
-            // to Maximum range, not to the upper boundary, so a drag can carry it past the top
-            // thumb until DoExchange runs on commit.
-            this._lowerBoundaryCache += (int)Math.Round((-dragDeltaEventArgs.VerticalChange) / (this._plotContainer.ActualHeight - Canvas.GetBottom(this._yAxisLine)) * (this.Maximum - this.Minimum), MidpointRounding.AwayFromZero);
-            this._lowerBoundaryCache = Math.Min(this.Maximum, this._lowerBoundaryCache);
-            this._lowerBoundaryCache = Math.Max(this.Minimum, this._lowerBoundaryCache);
+            // Same conversion and step as for the top thumb. The lower cache is clamped to the full
+            // Minimum to Maximum range, not to the upper boundary, so a drag can carry it past the
+            // top thumb until DoExchange runs on commit.
+            this._lowerBoundaryCache = this.GetDraggedBoundary(this._lowerBoundaryCache, dragDeltaEventArgs.VerticalChange);
             this._xAxisValuesRect.Fill = CreateGradientForXAxisValues();
 
             // Uses the same placement formula as the top thumb, with this thumb's own height and
@@ -451,6 +463,42 @@
         }
         #endregion EventHandlers
         #region Functions
+        /**
+         * \brief Returns the boundary value that results from dragging a thumb by verticalChange pixels.
+         *
+         * The value lies within Minimum..Maximum and is aligned to BoundaryStep.
+         * */
+        private int GetDraggedBoundary(int current, double verticalChange)
+        {
+            // Upward movement has a negative vertical change, so it is negated to raise the value.
+            // Pixels become value units by the ratio of range to usable height, rounded away from
+            // zero: with height 200, y axis bottom 20 and range 0 to 90, a change of -10 pixels
+            // adds 10 / 180 * 90 = 5, and a change worth 0.5 adds 1. A change worth less than half
+            // a unit adds nothing.
+            int change = (int)Math.Round((-verticalChange) / (this._plotContainer.ActualHeight - Canvas.GetBottom(this._yAxisLine)) * (this.Maximum - this.Minimum), MidpointRounding.AwayFromZero);
+            // Clamping to Maximum first and then to Minimum keeps the value in range; if Minimum
+            // were above Maximum, Minimum would win.
+            int boundary = Math.Min(current + change, this.Maximum);
+            boundary = Math.Max(boundary, this.Minimum);
+
+            // Both ends of the range stay reachable even if Maximum is not a whole number of steps
+            // above Minimum, and a drag without vertical movement does not align anything.
+            int step = this.BoundaryStep;
+            if (step <= 1 || change == 0 || boundary == this.Minimum || boundary == this.Maximum)
+                return boundary;
+
+            // Rounds to the nearest step above Minimum: with Minimum 0 and step 10, 33 becomes 30
+            // and 35 becomes 40. The last step may end beyond Maximum and is cut off there.
+            long snapped = this.Minimum + (long)Math.Round((boundary - this.Minimum) / (double)step, MidpointRounding.AwayFromZero) * step;
+            snapped = Math.Min(snapped, this.Maximum);
+
+            // A boundary assigned from code may lie between two steps. Moving 37 down to 36 would
+            // then round up to 40, so the value is kept until a step in drag direction is nearer.
+            if ((change > 0 && snapped < current) || (change < 0 && snapped > current))
+                return current;
+            return (int)snapped;
+        }
+
         /*! Returns specified visual element or a new instance if the template does not contain it.*/
         private T EnforceInstance<T>(string partName) where T : FrameworkElement, new()
         {
